Loading the playertext table can damage the job texts already in memory. If the new table cannot be read, the existing entries are wiped anyway, or only part of the table remains. Rows that have no ID are also stored, all under the empty string, so looking up an empty ID returns a meaningless item.

A load should either take effect completely or leave the earlier texts as they were. That includes a table with no usable rows. Rows without an ID should be ignored, so an empty ID finds nothing. Code holding mDataDic must keep working, and a repeated ID should still resolve to the last row.

The trouble is the order of work in LoadDataComplete. Once the asset is known to be a TextAsset, the first thing it does is mDataDic.Clear(), and only then does it call TbXml.Load on the bytes, fetch the nodes and walk the rows. Everything that can go wrong with the content happens after the old content is gone. The method already returns early when the asset is missing, and that leaves the dictionary alone, so a missing file does less harm than a damaged one. That is the wrong way round.

Take a dictionary that holds "1001" and "1002", and a second load whose bytes make TbXml.Load throw. Under the present lines Clear has already run, the exception leaves the method, and mDataDic has a Count of 0, so a lookup of "1001" finds nothing. If the failure comes while the second row is being read, mDataDic holds just the first row of the new table, which is neither the old state nor the new one. With the new order the exception is raised while a separate dictionary is being filled, and "1001" and "1002" are both still there afterwards.

The second weakness is in how the key is chosen. The ID is read with string.Empty as its default, and the row is stored under whatever comes back. For rows with the IDs "1001", none, "1002" and none, the present code ends with three entries: the two real ones and one under "", which holds the last of the two rows without an ID. A lookup of "" then returns an item whose JobId is empty, although no such job exists. Skipping those rows leaves two entries, and the same lookup returns null, which is what GetPlayTextItem promises for an ID that isn't loaded.

These two belong together, because skipping rows creates a new way to lose data if I stop there. Suppose the ID column is missing from an export, so that every row comes back with an empty ID. The table parses without any error, every row is skipped, and the result is an empty dictionary. Copying that over mDataDic would wipe good texts just as thoroughly as a parse failure does. So a table that yields nothing usable has to count as a failed load and leave the earlier entries in place.

That rule also covers a table that really contains no rows. Today such a table empties the dictionary, and from now on it does not. I accept that difference deliberately: job texts with no rows at all are almost certainly a broken export, and no caller is better off with an empty table. On a first load there is nothing to preserve, so the dictionary simply stays empty as it does now.

The way to do this is to read into a local dictionary first and touch mDataDic only when the reading has finished. I move the reading into its own static method, ReadTable, which takes the bytes and returns what it found. LoadDataComplete then reads as a short sequence: get the asset, read the table, stop if nothing came back, and replace the contents. The separation also makes it obvious that nothing between the first byte and the last row can reach the static dictionary.

Assigning the new dictionary to mDataDic would be shorter than copying, but the field is public and static, and its comment says that other code may read or change entries directly. Anything that keeps a reference to the dictionary, script code included, would go on reading the old instance after a reload without any sign of it. Clearing and refilling the same instance keeps such references valid, as they are today. The copy costs one pass over what is probably a small table.

I also considered wrapping the parse in a try and catch. That would hide a broken table from whoever has to fix it, and it would change what the resource manager sees when the callback fails. Preserving the data does not need it. An exception from the parser or from reading a node still leaves the method as it does now; the only difference is that mDataDic is untouched when it does. What GetNodes gives back when the path matches nothing still has to be checked, but the outcome is safe both ways: an empty list ends in the early return, and a null fails on Count before anything is cleared.

Repeated IDs keep their rule. The assignment goes through the indexer of the local dictionary, so a later row with the same ID replaces the earlier one, and the last one in the table wins as the comment says. The copy then sees each key once. I test for an empty ID only and do not trim, because trimming would change which keys exist for tables that load today.

Loading.cs registers this config through DataManager with a new PlayerTextData, and that needs no change: neither the constructor nor the signature of GetPlayTextItem is affected. The comments do need attention. The header says that the callback clears and refills the dictionary, which would leave out the part that matters, and the comment on mDataDic should say that the instance survives a reload. The lookup's summary should mention the empty ID, since that is the one lookup whose answer changes on a successful load.

A test should fill the dictionary, run the callback with unreadable bytes, and check that the old entries remain and that the exception still comes through. It should do the same with a table whose rows all lack an ID, where nothing is thrown and the old entries also remain. A good table that mixes rows with and without IDs should leave only the rows with IDs, give null for "", and drop entries that were present only before the load. One more case should take a reference to mDataDic before a reload and find the new rows through it afterwards, and a table with "1001" twice should yield the second row.

@@ -1,8 +1,10 @@
 /*
  * Loads per-job text rows from a binary XML config asset into a static dictionary keyed by each
  * row's ID string. The numbered columns Text1 to Text9 are mapped onto named fields of
- * PlayerTextItem. Init starts the load, the callback clears and refills the dictionary, and
- * GetPlayTextItem reads from it.
+ * PlayerTextItem. Init starts the load. The callback reads the whole table into a separate
+ * dictionary and only then clears and refills the static one, so a table that fails to load leaves
+ * the earlier entries in place. Rows without an ID are ignored. GetPlayTextItem reads from the
+ * static dictionary.
  */
 using System.Collections.Generic;
 using TinyBinaryXml;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Public and static, so other code can read or change entries without going through
-    /// GetPlayTextItem.
+    /// GetPlayTextItem. A reload refills this same instance, so a reference kept elsewhere stays
+    /// valid.
     /// </summary>
     public static Dictionary<string, PlayerTextItem> mDataDic = new Dictionary<string, PlayerTextItem>();
 
@@ -24,6 +27,10 @@
     }
 
 
+    /// <summary>
+    /// Replaces the content of mDataDic with the loaded table. A missing asset, a table that cannot
+    /// be read and a table without any usable row all leave mDataDic as it was.
+    /// </summary>
     static void LoadDataComplete(Object o, object obj)
     {
         var asset = o as TextAsset;
@@ -32,14 +39,42 @@
             return;
         }
 
+        // Read everything before touching mDataDic. An exception in here must not cost the entries
+        // that are already loaded.
+        Dictionary<string, PlayerTextItem> _loadedDic = ReadTable(asset.bytes);
+        if (_loadedDic.Count == 0)
+        {
+            return;
+        }
+
+        // Refill the existing instance instead of assigning the new one, because other code may
+        // hold a reference to it.
         mDataDic.Clear();
+        foreach (KeyValuePair<string, PlayerTextItem> _pair in _loadedDic)
+        {
+            mDataDic[_pair.Key] = _pair.Value;
+        }
+    }
 
-        TbXmlNode rootNode = TbXml.Load(asset.bytes).docNode;
+    /// <summary>
+    /// Reads all rows that have an ID into a new dictionary and leaves mDataDic alone.
+    /// </summary>
+    static Dictionary<string, PlayerTextItem> ReadTable(byte[] bytes)
+    {
+        Dictionary<string, PlayerTextItem> _loadedDic = new Dictionary<string, PlayerTextItem>();
+
+        TbXmlNode rootNode = TbXml.Load(bytes).docNode;
         List<TbXmlNode> _listInfoNode = rootNode.GetNodes("playertexts/playertext");
         for (int i = 0; i < _listInfoNode.Count; i++)
         {
             var _infoNode = _listInfoNode[i];
             var id = _infoNode.GetStringValue("ID", string.Empty);
+            // A row without an ID belongs to no job. Stored, it would answer lookups of an empty
+            // string.
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
 
             PlayerTextItem info = new PlayerTextItem();
             info.JobId = id;
@@ -59,12 +94,15 @@
             info.JobPropPath = _infoNode.GetStringValue("Text9", string.Empty);
 
             // A repeated ID overwrites the earlier row, so the last one in the table wins.
-            mDataDic[id] = info;
+            _loadedDic[id] = info;
         }
+
+        return _loadedDic;
     }
 
     /// <summary>
-    /// Returns null for an ID that isn't loaded.
+    /// Returns null for an ID that isn't loaded. That includes the empty string, since rows without
+    /// an ID are never loaded.
     /// </summary>
     public static PlayerTextItem GetPlayTextItem(string id)
     {
